When a rule is carried both by a card of any suit and by a suited card of the same rank (say Q of any suit and Q♥), the rule description lists both, e.g. "Q♥, Q". The any-suit card already covers the suited one, so the description should name only "Q".

ReplaceKeyByCard walks the special cards and keeps those whose rule matches rule or rule2. It turns each card index into text with CardIndexToText and adds the text if it is not empty and not already in the list. The duplicate check compares the texts only. "QH" reads "Q♥" and "QX" reads "Q", so both are kept, although the any-suit card already includes the hearts one. Jokers behave the same way: "WR" and "WX" give "red ★, ★". The string goes into the rule descriptions built by the list and toggle controls, so the player reads a redundant card name.

Another option is to strip entries afterwards by parsing the finished texts. That would mean splitting "10♥" or "red ★" back into parts, which is fragile. The card indexes are cleaner to work with. A suited index (length at least 2 and suit not "X") is covered when another card that carries one of the same rules has the bare rank ("Q") or the rank plus "X" ("QX"). CardIndexToText reads both of those as any suit. I also move the rule match into a small helper so the loop and the new check use the same condition, including the rule2 handling.

The covered check runs only after the text is known to be non-empty. That means the index is never null or empty there, and unchosen "N…" cards have already dropped out. Cards of other rules must not cover anything. A "QX" under trump must not hide "Q♥" under skipNext, which is why the check matches with the same rule and rule2. Order otherwise stays the order of first appearance. The summary comment needs to describe the new behaviour.

Some examples. With QH and QX both on skipNext, today's result is "Q♥, Q" and the new one is "Q". With WR and WX on trump, "red ★, ★" becomes "★". With A (any suit) and 8S, the result stays "A, 8♠". A test should pin down these cases, plus a suited card staying when the any-suit card of its rank belongs to a different rule.

@@ -35,7 +35,8 @@
     /// <summary>
     /// The cards of the rule set that carry rule (or rule2, when not empty) as text for a
     /// description's "_card", e.g. "A, 8♠". Unchosen cards ("N…") are left out and each card is
-    /// named once; the result is empty when no card carries the rules.
+    /// named once; a suited card is left out when its rank of any suit carries the rules too,
+    /// so "QH" with "QX" reads "Q". The result is empty when no card carries the rules.
     /// </summary>
     public static string ReplaceKeyByCard(List<SpecialCard> specialCards, string rule, string rule2)
     {
@@ -47,20 +48,45 @@
 
         foreach (SpecialCard specialCard in specialCards)
         {
-            bool isRule = specialCard.rule == rule || (!string.IsNullOrEmpty(rule2) && specialCard.rule == rule2);
-            if (!isRule)
+            if (!IsRule(specialCard, rule, rule2))
             {
                 continue;
             }
 
             string text = CardIndexToText(specialCard.card);
-            if (text != string.Empty && !texts.Contains(text))
+            if (text != string.Empty && !texts.Contains(text) && !IsCoveredByAnySuit(specialCards, rule, rule2, specialCard.card))
             {
                 texts.Add(text);
             }
         }
 
         return string.Join(", ", texts);
+    }
+
+    private static bool IsRule(SpecialCard specialCard, string rule, string rule2)
+    {
+        return specialCard.rule == rule || (!string.IsNullOrEmpty(rule2) && specialCard.rule == rule2);
+    }
+
+    /// <summary>
+    /// True when cardIndex has a suit and a card of the same rank with any suit carries the rules.
+    /// </summary>
+    private static bool IsCoveredByAnySuit(List<SpecialCard> specialCards, string rule, string rule2, string cardIndex)
+    {
+        if (cardIndex.Length < 2 || cardIndex.Substring(1, 1) == "X")
+        {
+            return false;
+        }
+
+        string rank = cardIndex.Substring(0, 1);
+        foreach (SpecialCard other in specialCards)
+        {
+            if (IsRule(other, rule, rule2) && (other.card == rank || other.card == rank + "X"))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
